On the corrections page, Edit and Delete stay enabled after the last distribution item is removed or the list is cleared, so users can press buttons that have nothing to act on. They should be available only while there are rows, however the list changes.

The button state is computed in PopulateValues, which sets Enabled on EditButton and DeleteButton from bindingList.Count > 0. The trouble is when that runs. bindingList_ListChanged calls it only for ListChangedType.ItemAdded, so a list that shrinks never gets its buttons looked at again. The condition itself is right; it is just not evaluated on the way down to zero.

Take a list with one item and both buttons enabled. Removing that item makes BindingList raise ItemDeleted, the present handler ignores it, and both buttons stay enabled over an empty grid. Once the handler reacts to removals, Count is already 0 when the event arrives, so isRowsAvailable is false and both buttons go grey. With two items and one removed, Count is 1 and they stay enabled, as today. Clear raises Reset rather than ItemDeleted, so I have to cover that as well; Reset also follows a bulk refill finished with ResetBindings, where the same check correctly turns the buttons on.

I could simply call PopulateValues for every change type, but it also assigns DataSource, and I do not want to touch the grid's binding in the middle of a removal. The grid is bound to the BindingList and follows removals through the same notifications. So I separate the button check from the binding: PopulateValues still does both for an added row, while removal and reset only refresh the buttons. ItemChanged and ItemMoved leave the count alone and can stay ignored.

The wizard view hands its distributionItems to Data and compares DeleteDistributionItemList with null, so a press on an empty list is probably harmless there, just confusing. A test should pin down four cases: removing the only item disables both buttons, removing one of two leaves them enabled, Clear disables them, and adding an item afterwards enables them again.

@@ -129,6 +129,12 @@
             {
                 this.PopulateValues();
             }
+            else if (args.ListChangedType == ListChangedType.ItemDeleted
+                || args.ListChangedType == ListChangedType.Reset)
+            {
+                // The bound grid follows these changes by itself, but the list may now be empty.
+                this.UpdateButtonStates();
+            }
         }
 
         /// <summary>
@@ -296,7 +302,14 @@
         private void PopulateValues()
         {
             this.distribItemsGridControl.DataSource = this.bindingList;
-            // Edit and Delete are enabled only while at least one row exists.
+            this.UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Enables Edit and Delete only while at least one row exists
+        /// </summary>
+        private void UpdateButtonStates()
+        {
             bool isRowsAvailable = this.bindingList != null && this.bindingList.Count > 0;
             this.EditButton.Enabled = isRowsAvailable;
             this.DeleteButton.Enabled = isRowsAvailable;
